When a user shares files from more than one storage at once, the approval check asks only the storage of the first file, and hands it the paths of all the others too. A workflow configured on any other storage can go unnoticed, so the user is not warned that the share needs approval there. Each storage should be asked about its own files, and the user should get one confirmation covering every approval required. When several storages are involved, that confirmation and any server error should say which storage and files they concern. Sharing from a single storage must look exactly as it does today.

The approval check collects the URLs of everything being shared into one array, then works out a storage name from element zero alone. That one name and the whole array go to GetDocumentsShareWorkflow. This is right only while every file lives in the same storage. Nothing in these lines checks that, and nothing splits the array when it is not so.

The command accepts a list of storage items, so a mixed selection is possible as far as this code is concerned. Whether the main window lets a user build one, for example from a search result or a favourites view, still has to be checked. I would rather have the check be correct for whatever list it receives than depend on how the selection is made.

Take two files, "/Legal/nda.docx" and "/Sales/q3.xlsx", whose storage names resolve to "Legal" and "Sales". Today storageName is "Legal" and both paths are sent under it. If only Sales has an approval workflow, it is never asked by name. The server probably answers for Legal with no workflow, or with an error about a path it does not know. In the first case the method returns true and the share window opens without a word about approval.

With the new behaviour the same two files form two groups. Legal is asked about "/Legal/nda.docx" and Sales about "/Sales/q3.xlsx". If Sales alone returns a workflow, the prompt starts with "Sales: q3.xlsx" on its own line, followed by the usual request text with the Sales approvers. The user can tell that the approval concerns the spreadsheet and not the agreement.

The grouping uses GetStorageNameByUrl, the same lookup the method already relies on, so I introduce no second idea of what a storage is. GroupBy keeps the order in which keys first appear, so the storage of the first file is still asked first. It also accepts a null key, so files whose storage cannot be resolved end up in one group together and are still sent, with a null name, just as a null name for the first file would be passed on now.

One consequence is that the lookup now runs for every URL and not only the first. If it can throw for an odd or missing URL, a later file could now trigger that where it previously went straight to the server. I think that is unlikely for items that come from the file list, but the lookup's handling of such values is worth checking.

The simplest alternative is to run the present method once per storage and let each one raise its own question. I reject that because a user could accept the first prompt and decline the second, having confirmed something that then does not happen. It also fits badly with the window state, where WarningShareApprovalRequest holds a single string: the last prompt would overwrite the earlier ones. So I gather all the warnings first, ask once, and store the combined text that the user actually accepted.

Another option is to merge all approvers into one request. The warning format takes one approver list and one completion type, and two workflows may differ in the latter. Folding them together would force me to drop or invent a completion type. Formatting one full warning per workflow and joining them with an empty line keeps each approver list beside its own rule. The price is that any fixed wording in the resource text repeats for each workflow, which I accept for what is probably a rare case.

The server calls stay sequential, each inside Task.Run as now. Running them in parallel would be faster for many storages, but I do not know that one WorkflowsSoapHandler instance is safe to use from several threads at once, and selections spanning more than a few storages are probably uncommon. Sequential calls also make failure simple: the first error message is shown, the method returns false, and no later storage is asked. No question is put to the user before all storages have answered.

The header needs some care about size. A message box cannot scroll, so listing every name in a large selection would push the buttons out of reach. I cap the list at five names and append how many are left out. If seven Sales files "a1.docx" to "a7.docx" are shared with one Legal file and Sales has a workflow, the header reads "Sales: a1.docx, a2.docx, a3.docx, a4.docx, a5.docx, ... (+2)". Today no text would mention any of these files.

The name shown is the last part of the URL. I trim trailing slashes first, because a folder URL ending in one would otherwise give an empty name. I do not unescape it: whether FileUrl holds escaped text is something I would have to confirm, and decoding a name that is already plain could display it wrongly. When the storage name is null or empty, the header carries just the file names, so it never begins with a stray colon.

For a single storage nothing should differ. There is one group holding every path in the original order, one call with the same arguments, and no header on either the error or the warning. Joining a list with one element returns that element, so the prompt and the stored warning are the same strings as before. The title, the Yes and No buttons, and the rule that No cancels the share are left alone. I move the formatting of the request into its own method so that both cases share one text.

Callers need no change. The application start-up code builds the command with a null view model, which probably leaves the parent null, so the guard at the top of the method returns true before any grouping takes place. The main window passes itself and gets the fuller check. The comments that speak of one workflow do become inaccurate, so I reword them to say that each storage may have its own.

Tests should pin down the calls as well as the text. Two storages must give two calls, each with only its own paths, and a workflow on the second alone must still prompt. Workflows on both must give one prompt whose text is also what the state keeps. An error from the second storage must return false without any question, and its message must name that storage. A single storage must yield the bare warning with no header, and six files in one of two storages should show five names and "... (+1)".

@@ -36,6 +36,12 @@
         static string sStringShare => Application.Current.Resources["StringShare"] as string;
 
         static string sStringApprovalWorkflow => Application.Current.Resources["StringApprovalWorkflow"] as string;
+
+        /// <summary>
+        /// The most file names a message lists for one storage; a message box does not scroll.
+        /// </summary>
+        private const int MaxListedFiles = 5;
+
         public bool IsDontSetOwner { get; set; }
         public CreateShareWindowMode Mode { get; set; }
 
@@ -56,8 +62,9 @@
         /// <summary>
         /// Opens the share window, in this command's mode, for the storage items passed (a list,
         /// one item, or the file of a shared item; an edited shared item with its recipients), owned
-        /// by the app's window unless told not to, once a share approval workflow the files fall
-        /// under is confirmed; the current folder is reloaded when it closes.
+        /// by the app's window unless told not to, once the share approval workflows the files fall
+        /// under, in any of their storages, are confirmed; the current folder is reloaded when it
+        /// closes.
         /// </summary>
         public override async Task ExecuteAsync(object parameter)
         {
@@ -89,7 +96,8 @@
                 }
             });
 
-            // Files shared under an approval workflow: the user confirms the request it sends first.
+            // Files shared under approval workflows: the user first confirms the requests they send,
+            // all storages in one question.
             if (window.ShareViewModel != null && !await ConfirmShareApprovalWorkflow(window.ShareViewModel, items))
             {
                 return;
@@ -111,7 +119,9 @@
         /// <summary>
         /// As the permissions window's command does for a managed folder: where the server has an
         /// approval workflow for sharing the files, its approvers are shown, and the warning the user
-        /// accepts is kept on the window's state. False when the user declines or the server fails.
+        /// accepts is kept on the window's state. Each storage is asked about its own files, and the
+        /// workflows found are confirmed together. False when the user declines or the server fails
+        /// for any storage.
         /// </summary>
         private async Task<bool> ConfirmShareApprovalWorkflow(CreateShareWindowState state, List<StorageItem> items)
         {
@@ -120,22 +130,38 @@
                 return true;
             }
 
-            string[] filePaths = items.Select(i => i.FileUrl).ToArray();
-            string storageName = SettingsBase<Configuration>.Instance.GetStorageNameByUrl(filePaths[0]);
+            // The server looks workflows up by storage, so each storage gets its own files only.
+            List<IGrouping<string, string>> storages = items
+                .Select(i => i.FileUrl)
+                .GroupBy(url => SettingsBase<Configuration>.Instance.GetStorageNameByUrl(url))
+                .ToList();
+            bool isSeveralStorages = storages.Count > 1;
             var workflowsSoapHandler = _resolver.Resolve<WorkflowsSoapHandler>();
-            GetDocumentsShareWorkflowResult workflowsResult = await Task.Run(() => workflowsSoapHandler.GetDocumentsShareWorkflow(storageName, filePaths, WorkflowType.Approval, null));
-
-            if (workflowsResult?.ErrorMessage != null)
-            {
-                state.View.ShowMessageBox(workflowsResult.ErrorMessage);
-                return false;
-            }
-
-            if (workflowsResult?.Result != null)
-            {
-                MergedWorkflowInfo workflow = workflowsResult.Result;
-                string approvers = " - " + string.Join(Environment.NewLine + " - ", workflow.Approvers.Select(a => a.Name));
-                string warningContent = string.Format(sWarningShareApprovalRequest, sStringShare, Environment.NewLine, approvers, Environment.NewLine, workflow.CompletionType.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+            var warnings = new List<string>();
+
+            foreach (IGrouping<string, string> storage in storages)
+            {
+                string storageName = storage.Key;
+                string[] filePaths = storage.ToArray();
+                GetDocumentsShareWorkflowResult workflowsResult = await Task.Run(() => workflowsSoapHandler.GetDocumentsShareWorkflow(storageName, filePaths, WorkflowType.Approval, null));
+
+                if (workflowsResult?.ErrorMessage != null)
+                {
+                    string errorMessage = workflowsResult.ErrorMessage;
+                    state.View.ShowMessageBox(isSeveralStorages ? AddStorageHeader(storage, errorMessage) : errorMessage);
+                    return false;
+                }
+
+                if (workflowsResult?.Result != null)
+                {
+                    string warning = CreateApprovalWarning(workflowsResult.Result);
+                    warnings.Add(isSeveralStorages ? AddStorageHeader(storage, warning) : warning);
+                }
+            }
+
+            if (warnings.Count > 0)
+            {
+                string warningContent = string.Join(Environment.NewLine + Environment.NewLine, warnings);
 
                 if (state.View.ShowMessageBox(warningContent, sStringShare + " " + sStringApprovalWorkflow, MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
@@ -146,6 +172,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The request text for one workflow, with its approvers and completion type.
+        /// </summary>
+        private static string CreateApprovalWarning(MergedWorkflowInfo workflow)
+        {
+            string approvers = " - " + string.Join(Environment.NewLine + " - ", workflow.Approvers.Select(a => a.Name));
+            return string.Format(sWarningShareApprovalRequest, sStringShare, Environment.NewLine, approvers, Environment.NewLine, workflow.CompletionType.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts a line above the message with the storage and the files it concerns. Names beyond
+        /// <see cref="MaxListedFiles"/> are only counted.
+        /// </summary>
+        private static string AddStorageHeader(IGrouping<string, string> storage, string message)
+        {
+            List<string> names = storage.Take(MaxListedFiles).Select(url => GetLastUrlPart(url)).ToList();
+            int unlistedCount = storage.Count() - names.Count;
+            if (unlistedCount > 0)
+            {
+                names.Add("... (+" + unlistedCount + ")");
+            }
+
+            string files = string.Join(", ", names);
+            string header = string.IsNullOrEmpty(storage.Key) ? files : storage.Key + ": " + files;
+            return header + Environment.NewLine + message;
+        }
+
+        private static string GetLastUrlPart(string url)
+        {
+            // A folder's url may end with a slash.
+            string path = url.TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
     }
 }
